The scene builders spell out the same small component recipes by hand in several places. Three objects get an AudioSource followed by a SoundPlay: the tagged Sounds object, the end window and the car. The fuel, barrel and coin prefabs each get the same 1 by 2 by 1 box collider, which differs only in whether it is a trigger. Because each copy is written out separately, a change to one recipe can silently miss the other copies. Each recipe should be written once, and every scene should still be built exactly as it is now.

The builders repeat two recipes. In the first, an object gets an AudioSource and then a SoundPlay. Sounds does this for the object tagged Sounds. Level does it for endWindow, just before its Animator. It also does it for the car, right after the engine's AudioSource. In the second recipe, a prefab gets a BoxCollider of size (1, 2, 1) as its first component. Fuel and coin set isTrigger to true. The barrel leaves it unset. In both cases the same two or three calls sit in several spots and nothing ties them together.

The sound pairing matters more than it looks. SoundPlay probably plays its clips through an AudioSource on the same object, so a SoundPlay without a source beside it would fail only when a clip is first played. That could happen well after the scene loads. Writing the pair once makes it impossible to add one half without the other. The collider recipe is the same kind of risk. If someone retunes the pickup box, they have to remember all three copies. The only real difference between them, trigger or solid, is buried in whether an initializer field is present.

I plan two small helpers beside the existing ones. The first is Speaker(GameObject). It adds an AudioSource and then a SoundPlay, and returns the SoundPlay the way Sounds did. Sounds then becomes a one-liner that hands the tagged object to Speaker. The second is BoxPrefab(string name, bool isTrigger). It calls Prefab(name), adds the BoxCollider with the given isTrigger and size (1, 2, 1), and returns the prefab. In Level, fuel, barrel and coin come from BoxPrefab with true, false and true. Their Disappear, Explosion and coinRotation components are still added right after, as before.

The file offers other ways to do this. One is to fold these components into Obj or Prefab through extra parameters. That would widen helpers that every object passes through for the sake of six callers, and it would blur what Obj is for. Another is a general "add these components" helper taking a list. That hides the order, and the order is exactly what has to stay fixed. Two named helpers keep each recipe readable where it is used. Passing isTrigger explicitly puts the barrel's solid box in plain view instead of leaving it implied by an absent field.

The order of components on each object must not change. On the car, the engine source is added first and given to fuelPitch and PauseGame. GetComponent<AudioSource> on the car probably returns that first one. So Speaker must be called after the engine line, not in its place. The car's order stays Rigidbody, BoxCollider, Animation, AudioSource (engine, already played), AudioSource, SoundPlay, then PlayerMovement and the rest. On endWindow the order stays AudioSource, SoundPlay, Animator, end_window. The Sounds object keeps its name, its Sounds tag and its single source. Explosion finds it through that tag, so this part has to hold.

Prefab creation order also stays the same: effect, bullet, fuel, barrel, coin. Each prefab still gets its collider before its script, so an inspector-style dump of each prefab is unchanged. For the barrel, writing isTrigger = false is the same as leaving it unset, because a new BoxCollider starts as a solid box. The comment about fuel and coin being triggers and the barrel being solid stays true. I keep it above the three BoxPrefab calls, where the true/false arguments now show it directly.

Two examples. Today, Level builds the coin with Prefab("coin"), then a BoxCollider with isTrigger true and size (1, 2, 1), then coinRotation with the "coin" clip, then the sprite child with a Renderer. With the helper, BoxPrefab("coin", true) produces the same prefab with the same trigger box, and the same coinRotation and sprite follow. For the end window, today's two explicit Add calls give AudioSource then SoundPlay. Speaker(endWindow) gives the same two components in the same order, and the Animator line after it is untouched.

The comment above the car's engine source says Play is called on the first AudioSource before any Awake, and that fuelPitch and PauseGame get that source. That stays accurate, since the engine line and its Play call do not change. The Speaker summary should say that any source added earlier, such as the car's engine, stays first, so nobody later moves the engine into Speaker by mistake. The Sounds summary about Explosion looking up SoundPlay through the tag still holds word for word.

Nothing outside this file should notice. Register, Click and the button wiring are untouched. Program calls Scenes.Register and Scenes.Click, and the menu tests click Start. Both reach the same builders and the same button list. Speaker and BoxPrefab are private to the static class, like Obj, Prefab and Label, so no other file depends on their names.

A test should load main_scene and compare each built object's component types, in order, with today's. It should check the car, endWindow, Sounds and the three prefabs in particular. For the prefabs, it should also check isTrigger and the size of each BoxCollider: true for fuel and coin, false for barrel, size (1, 2, 1) for all three. A second check should confirm that the car's first AudioSource is the one already playing after the build. That pins down that the pairing was added after the engine source and not before it.

@@ -74,6 +74,17 @@
         static GameObject Prefab(string name, string tag = "Untagged", string layer = "Default") => Engine.Prefab(Obj(name, tag: tag, layer: layer));
 
         /// <summary>
+        /// A prefab whose first component is the 1 by 2 by 1 box that the pickups and the barrel
+        /// share; only isTrigger differs between them.
+        /// </summary>
+        static GameObject BoxPrefab(string name, bool isTrigger)
+        {
+            GameObject prefab = Prefab(name);
+            Add(prefab, new BoxCollider { isTrigger = isTrigger, size = new Vector3(1, 2, 1) });
+            return prefab;
+        }
+
+        /// <summary>
         /// Inspector values come from the caller's initializer. No message runs here: Engine.Settle
         /// activates the new roots only after the whole builder returns, so every reference between
         /// objects is set before any Awake.
@@ -95,11 +106,16 @@
         /// <summary>
         /// Explosion looks up the SoundPlay on this object through the Sounds tag in its Awake.
         /// </summary>
-        static SoundPlay Sounds()
-        {
-            GameObject sounds = Obj("Sounds", tag: "Sounds");
-            Add(sounds, new AudioSource());
-            return Add(sounds, new SoundPlay());
+        static SoundPlay Sounds() => Speaker(Obj("Sounds", tag: "Sounds"));
+
+        /// <summary>
+        /// Adds an AudioSource and then a SoundPlay, the pair every object that plays clips through
+        /// SoundPlay carries; any source added earlier, such as the car's engine, stays first.
+        /// </summary>
+        static SoundPlay Speaker(GameObject go)
+        {
+            Add(go, new AudioSource());
+            return Add(go, new SoundPlay());
         }
 
         /// <summary>
@@ -249,16 +265,13 @@
             Add(effect, new DestroyEffect { destroyAfter = 1 });
             GameObject bullet = Prefab("bullet");
             Add(bullet, new DestroyEffect { destroyAfter = 2 });
-            GameObject fuel = Prefab("fuel");
             // Fuel and coin boxes are triggers; the barrel's is solid, so it gets trigger messages
             // only when it overlaps a trigger box such as the car's attackArea.
-            Add(fuel, new BoxCollider { isTrigger = true, size = new Vector3(1, 2, 1) });
+            GameObject fuel = BoxPrefab("fuel", true);
             Add(fuel, new Disappear { fuelSound = Clip("fuel"), fuelValue = 20, destroyTime = 10 });
-            GameObject barrel = Prefab("barrel");
-            Add(barrel, new BoxCollider { size = new Vector3(1, 2, 1) });
+            GameObject barrel = BoxPrefab("barrel", false);
             Add(barrel, new Explosion { explosionSound = Clip("explosion"), effect = effect, damage = 100, radius = 5 });
-            GameObject coin = Prefab("coin");
-            Add(coin, new BoxCollider { isTrigger = true, size = new Vector3(1, 2, 1) });
+            GameObject coin = BoxPrefab("coin", true);
             Add(coin, new coinRotation { cn = Clip("coin") });
             Add(Obj("sprite", coin), new Renderer());
 
@@ -281,8 +294,7 @@
             GameObject pause = Obj("Pause", hud), pauseWindow = Obj("PauseWindow", hud, active: false);
             GameObject endWindow = Obj("EndWindow", hud, active: false), loading = Obj("Loading", hud, active: false);
             Text[] endTexts = new[] { "Text1", "Text2", "Text3", "Text4", "Text5", "Score", "Cash" }.Select(n => Label(endWindow, n, "")).ToArray();
-            Add(endWindow, new AudioSource());
-            Add(endWindow, new SoundPlay());
+            Speaker(endWindow);
             Add(endWindow, new Animator());
             end_window end = Add(endWindow, new end_window { text1 = endTexts[0], text2 = endTexts[1], text3 = endTexts[2], text4 = endTexts[3], text5 = endTexts[4], score = endTexts[5], cash = endTexts[6], coins = Clip("coins"), loadImage = loading });
             Add(hud, new appear { endWindow = endWindow });
@@ -296,8 +308,7 @@
             // any script's Awake; fuelPitch and PauseGame are both given this source.
             AudioSource engine = Add(car, new AudioSource());
             engine.Play();
-            Add(car, new AudioSource());
-            Add(car, new SoundPlay());
+            Speaker(car);
             Add(car, new PlayerMovement { soundplay = sounds, startE = Clip("start") });
             Add(car, new PlayerFuel { healthSlider = fuelSlider, lowFuel = lowFuel, joystick = joystick });
             PlayerHealth health = Add(car, new PlayerHealth
